Once the list under one of the three UQC boxes is shut, the page offers no key to bring it back. Escape closes the list while the user is still in the box, and focus requests from the view model land on a UQC box with its list deliberately held back. Please let F4 open the list of the UQC box the user is in, and close it again if it is already showing. Only one UQC list should be visible after that key. Elsewhere on the page, and with modifier keys held, F4 should do nothing new. This matters for keyboard-only entry.

The page already has a way to shut a UQC list from the keyboard, but none to open one. On Escape the key handler looks at PopupUQC first and, if it is open, sets IsOpen to false; the comment above it says one press closes at most one popup. Nothing there moves focus, so the user is probably still in the same box, now without the list to pick from.

There is a second road to the same state. The summary on Vm_FocusRequested says that SuppressShowListOnFocus is set before Focus for the three UQC boxes, so a box reached that way is meant to receive focus without its list. That is sensible when the view model is steering the cursor, but a user who lands there and wants to choose a different code has to leave the box and come back, or reach for the mouse. The box control may offer some key of its own; that still has to be checked, but the page itself provides none.

F4 is the natural key, since it is what a standard Windows combo box uses to drop and retract its list. I want it to work both ways, so that the same key undoes itself. I require no modifiers, in line with the F12 branch beside it. Alt+F4 stays safe for a further reason: WPF reports a key pressed with Alt as Key.System, so e.Key is not Key.F4 in that case.

The place to do it is the page's key handler, because that is where Escape already drives the popups by setting IsOpen directly. The other route would be to clear SuppressShowListOnFocus and send focus out and back so that the box shows its own list. I reject that: leaving and re-entering a field runs whatever focus and validation logic hangs on it, just to show a list that is already filled. Setting IsOpen to true on the popup is the mirror image of what Escape does.

The new logic has to know which popup belongs to the user's current position. I ask each box for IsKeyboardFocusWithin, which also holds when focus sits on an inner part of the control, as it probably does for a composite entry box. I ask the matching list box the same question, because focus may move into the list once it is showing, and F4 pressed there should still close it. If neither a box nor its list has focus, the method returns false and changes nothing.

Take the case where focus is in TxtUQC and PopupUQC has just been closed with Escape. Under the present lines F4 matches no branch near the paging and copy keys, so PopupUQC.IsOpen stays false. Under the new lines the focused popup resolves to PopupUQC, its IsOpen goes from false to true, and the event is marked handled. A second F4 turns it from true to false. With focus in TxtUnitName, the method returns false, e.Handled is left alone, and the key travels on as it does today.

A less common case is a popup left open from another box. Suppose PopupUQCEInv is open while focus is in TxtUQC. F4 first closes PopupUQCEInv, then opens PopupUQC, so only one list is on screen. I touch the others only when they are actually open, so F4 writes no needless false into a property that markup might be binding. The focused popup is flipped last, based on its own state, so a stale list elsewhere cannot change whether this one opens or closes.

Escape keeps its behaviour, and its popup checks need no change. I only extend the comment there, because a reader who sees the list being closed should learn how it comes back. The summary on Vm_FocusRequested gets a similar sentence, the comment over the key handler mentions the new key, and the overview at the top of the file does too, since it currently lists page keys only for quit, paging, copy and delete. The constructor is untouched, so the places that build the page with a mode and a name, or with a mode alone, carry on as they are.

One thing I would confirm by hand is that choosing an entry from a list opened this way fills the box just as it does when the list appears on focus. The popups and list boxes are the same objects either way, so it probably does, but the box control owns the selection handling.

A UI test should pin down four things: F4 after Escape reopens the list for each of the three boxes; a second F4 closes it; F4 with another box's list still open leaves only the focused one showing; and F4 in the name field opens nothing and leaves the event unhandled. Repeating the second check with focus inside the list itself would guard the half of the condition that is easiest to drop by accident.

@@ -4,8 +4,8 @@
  * alias ValidateEntry handlers let focus leave without checks during a mouse press over the top
  * bar, side bar or window buttons, or right after Shift+Tab or a Backspace in an empty box.
  * Otherwise they ask the view model. Focus requests from the view model are routed to the matching
- * box, the UQC popups close on outside clicks or Escape, and page keys drive quit, paging, copy
- * and delete.
+ * box, the UQC popups close on outside clicks or Escape, F4 opens or closes the list of the
+ * focused UQC box, and page keys drive quit, paging, copy and delete.
  */
 using Domain.Users.Policies;
 using Presentation.Controls;
@@ -175,7 +175,7 @@
         /// <summary>
         /// Maps the view model's field keys to boxes, and an unknown key is ignored. For the three
         /// UQC boxes, SuppressShowListOnFocus is set before Focus so the value is already in place
-        /// when the box receives focus.
+        /// when the box receives focus. A list held back this way can still be opened with F4.
         /// </summary>
         private void Vm_FocusRequested(object? sender, string e)
         {
@@ -489,14 +489,54 @@
             return false;
         }
 
-        // Handle Page-level key events (Escape to quit)
+        /// <summary>
+        /// Opens the list of the UQC box that has keyboard focus, or closes it if it is already
+        /// open. Returns false, and changes nothing, when focus is not in a UQC box or its list.
+        /// </summary>
+        private bool ToggleFocusedUqcPopup()
+        {
+            // The list is checked along with its box, because focus can move into the list while
+            // the popup is open.
+            Popup? focusedPopup = null;
+            if (TxtUQC.IsKeyboardFocusWithin || LstUQC.IsKeyboardFocusWithin)
+            {
+                focusedPopup = PopupUQC;
+            }
+            else if (TxtUQCEInv.IsKeyboardFocusWithin || LstUQCEInv.IsKeyboardFocusWithin)
+            {
+                focusedPopup = PopupUQCEInv;
+            }
+            else if (TxtUQCEWay.IsKeyboardFocusWithin || LstUQCEWay.IsKeyboardFocusWithin)
+            {
+                focusedPopup = PopupUQCEWay;
+            }
+
+            if (focusedPopup == null)
+            {
+                return false;
+            }
+
+            // Close any other UQC popup first, so at most one list is showing afterwards
+            foreach (Popup popup in new Popup[] { PopupUQC, PopupUQCEInv, PopupUQCEWay })
+            {
+                if (popup != focusedPopup && popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                }
+            }
+
+            focusedPopup.IsOpen = !focusedPopup.IsOpen;
+            return true;
+        }
+
+        // Handle Page-level key events (Escape to quit, F4 to open or close a UQC list)
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes at most one popup per press, checked in the order PopupUQC,
             // PopupUQCEInv, PopupUQCEWay. Only when all three are shut does it ask to quit.
             if (e.Key == Key.Escape)
             {
-                // Close any open popups first
+                // Close any open popups first. F4 brings back the list of the focused UQC box.
                 if (PopupUQC.IsOpen)
                 {
                     PopupUQC.IsOpen = false;
@@ -561,6 +601,16 @@
                 (this.DataContext as UnitMasterViewModel)?.nextRec();
                 e.Handled = true;
             }
+            else if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // F4 - Open or close the list of the focused UQC box
+                if (ToggleFocusedUqcPopup())
+                {
+                    // With focus in any other field, F4 is left unhandled, so the key keeps
+                    // routing to other handlers.
+                    e.Handled = true;
+                }
+            }
             else if (e.Key == Key.F12 && Keyboard.Modifiers == ModifierKeys.None)
             {
                 // F12 - Copy Record
